The syntax coloring editor loses its content when its page is loaded again: text and syntax language are handed over only once, so afterwards the user sees, and may save, whatever the bare page contains. Text, language and the modified state should survive a reload. The modified state must also depend on the text alone. Today choosing a language resets it and spoils the next comparison. An empty text or language set before the editor is ready should be applied, not dropped. Clearing the modified state should make the current text the unmodified one, and page reports made before the script is initialized should not count as edits.

The control treats the page as the owner of the text. Anything set before the editor is ready sits in `_preInitText` or `_preInitSyntaxLanguage`, and `checkHandlePreInitText` empties each buffer as it sends the value. After that the control knows only `_initialText`, which serves the modified comparison and is never sent again. A page that starts from scratch therefore has nobody to ask for its content.

When the page loads a second time, its script should report itself through `HandleInitialized` again. That method sets `_editorInitialized`, which is already true, and calls `checkHandlePreInitText`, which finds two null buffers and does nothing. Developer tools are bound with `BindDevToolsF12`, so a reload is probably within easy reach. Between the start of the load and the new report the flag still says ready, so a setter in that window talks to a script that may not exist yet.

Take a concrete run. A caller sets "abc" and the user types a "d", so `HandleTextChanged` receives "abcd" and sets the flag, because "abcd" differs from "abc". Now the page reloads. Under the present lines nothing is sent, and `GetControlValueAsync` goes on asking the script's `getText`, which can only answer with the page's own content. A caller that stores that result overwrites real text.

Simply resending the text would not be enough, because the modified flag has a fault of its own on the same path. `SetSyntaxLanguage` assigns the language to `_initialText` and clears `_isModified`, as if the language were the text. Suppose "a{}" and "css" are both set early. The flush sends the text and sets `_initialText` to "a{}", then sends the language and sets it to "css". When the script reports "a{}", the comparison is with "css" and an untouched editor counts as modified. Every restore would run into this.

So I turn the ownership round. The control keeps `_currentText` and `_currentSyntaxLanguage` for its whole life, and the page is brought to that state whenever it becomes ready. `_initialText` stays, but only as the text against which edits are measured. Null in either of the two new fields means that nobody has supplied a value, and then the page keeps its own content or language.

One alternative is to refill the old buffers when a reload begins. That needs a copy of the live text anyway, and the flush goes through `setControlValue`, which trims the value, moves `_initialText` and clears `_isModified`. In the example, "abcd" would come back as unmodified text and the user's unsaved edit would look saved. Restoring has to be a different operation from setting, so `sendStateToEditor` only sends and leaves the comparison text and the flag alone.

I also need to know when a report of readiness goes stale. The browser's `ContentLoading` event suits this: it comes before the new page's scripts run, and it is not raised for a navigation that was cancelled or stays within the same document. `NavigationStarting` would come for cancelled navigations too, and the editor would then wait for a report that never arrives. On the first load the handler clears a flag that is already false, which does no harm.

While the flag is down, `HandleTextChanged` has to ignore what it hears. A page that is still starting may report its own content, and storing that would overwrite the text I am about to restore. Today such an early report is compared with a null `_initialText` and marks the editor modified, although nobody has typed. An edit reported by the old page but delivered after loading has begun is ignored as well; I accept that narrow gap, because such a report can't be told apart from one by the new page.

With the new lines the example runs differently. The report "abcd" is stored in `_currentText` while `_initialText` stays "abc". Loading lowers the flag, and `GetControlValueAsync` returns "abcd" in the meantime. The next `HandleInitialized` sends "abcd", untrimmed, followed by the language. If the script reports the restored text, "abcd" still differs from "abc" and the editor is still modified. In the "a{}" and "css" case `_initialText` remains "a{}", so the same report leaves the editor unmodified.

Empty values need care. The present flush tests with `string.IsNullOrEmpty`, so an empty text set early is dropped and the page's content stands. After a reload that would bring back the page's content in an editor the user had deliberately emptied. Testing for null instead settles both situations. Callers do pass an attribute value or a field value that may be null; the setter turns it into an empty string, and that is now sent. For the language, an empty string is already sent when the editor is ready, so sending it later adds no new kind of message.

The `IModifyAware.IsModified` setter belongs to this too. If a caller stores the text and clears the flag, `_initialText` still holds the older text, and the report that follows a restore would mark the stored text as modified again. Clearing the flag therefore takes `_currentText` as the new comparison text. With "abc" edited to "abcd" and the flag cleared, a report of "abcd" counts as unmodified and going back to "abc" counts as an edit, the reverse of today. Setting the flag to true by hand still lasts only until the next report.

The public members keep their signatures, and the script still gets `setText` with a `text` property and `setSyntaxLanguage` with a `language` property, so neither callers nor the page need to follow. `SetControlValueAsync` still trims and still awaits the script when the editor is ready. What it does differently is to store the value and clear the flag at once, even before readiness. The private `setControlValue` repeats almost the same body and has no purpose left once restoring is separate. The readiness condition, written out in four places, becomes one property.

One assumption remains to be checked in the page script: that it reports itself initialized on every load and not only on the first. The name of the callback and the way it is used suggest so. If it did not, the editor would stay unready after a reload and return the stored text, which is still better than handing out the page's content.

A test should drive a loaded editor and pin down a few things. Early text plus language, then a report of that text, leaves the flag false. An edited text survives a reload with its trailing blanks and keeps the flag true, while an edited text whose flag was cleared comes back unmodified. An early empty text reaches the page, and a report made between loading and the initialized callback changes neither the stored text nor the flag. Changing the language of an edited editor must leave it modified.

@@ -3,10 +3,11 @@
  * in step with the page script. Once the handle exists, initialize creates and binds the browser.
  * The editor counts as ready only when three things hold: this control is initialized, the browser
  * reports successful initialization, and the page script has reported itself initialized through
- * HandleInitialized. Values set before then are buffered in _preInitText and
- * _preInitSyntaxLanguage. checkHandlePreInitText flushes them after setup, after browser
- * initialization and after the script's report. HandleTextChanged compares the script's text with
- * the last text sent to derive the modified flag.
+ * HandleInitialized. The control owns the text and the syntax language in _currentText and
+ * _currentSyntaxLanguage; the page only shows them. sendStateToEditor hands both over as soon as
+ * the editor is ready, and again after every reload of the page, because loading a page withdraws
+ * the script's report. HandleTextChanged keeps _currentText up to date and compares it with
+ * _initialText to derive the modified flag.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,16 +23,31 @@
 	public class BrowserBasedSyntaxColoringEditor : HtmlEditorHolderPanel, IModifyAware
 	{
         /// <summary>
-        /// Set from HandleTextChanged and cleared each time a value is sent to the editor.
+        /// Set from HandleTextChanged and cleared each time a caller sets a text.
         /// </summary>
         private bool _isModified = false;
+
+        /// <summary>
+        /// The text that counts as unmodified.
+        /// </summary>
         private string _initialText = null;
 
+        /// <summary>
+        /// The text last set by a caller or reported by the script; null as long as there is
+        /// neither, the page then keeps its own content.
+        /// </summary>
+        private string _currentText = null;
+
+        /// <summary>
+        /// The language last set by a caller; null as long as none was set.
+        /// </summary>
+        private string _currentSyntaxLanguage = null;
+
         private bool _isInitialized = false;
 
 		/// <summary>
-		/// Set only by the script's initialized callback; until then every setter buffers its
-		/// value.
+		/// Set by the script's initialized callback and cleared when the browser loads a page;
+		/// while it is false every setter only stores its value.
 		/// </summary>
 		private bool _editorInitialized = false;
         #region Construction and Destruction
@@ -80,9 +96,12 @@
 			        // initialisiert ist. Die betreffende Eigenschaft am Browser-Control selbst hat sich
 			        // als nicht verlässlich herausgestellt.
 			        BrowserInfo.IsBrowserInitialized = true;
-			        checkHandlePreInitText();
+			        sendStateToEditor();
 		        }
 	        };
+	        // A newly loaded page has a new script, which must report itself first. Unlike
+	        // NavigationStarting, this event is not raised for cancelled navigations.
+	        BrowserInfo.Browser.ContentLoading += (_, __) => _editorInitialized = false;
 	        SyntaxEditorBrowserHelper.BindDevToolsF12(this, frm);
 
 	        if (frm != null)
@@ -91,69 +110,77 @@
 	        }
 
 	        _isInitialized = true;
-	        checkHandlePreInitText();
-        }
-
-        private string _preInitText = null;
-
-        private string _preInitSyntaxLanguage = null;
-
-        /// <summary>
-        /// Each buffer is cleared before its value is sent; if the editor still isn't ready,
-        /// setControlValue or SetSyntaxLanguage stores the value again, so nothing is lost. Empty
-        /// buffered values are skipped, so setting an empty text before readiness leaves the page's
-        /// own content.
-        /// </summary>
-        private void checkHandlePreInitText()
-        {
-	        if (!string.IsNullOrEmpty(_preInitText))
-	        {
-		        var value = _preInitText;
-		        _preInitText = null;
-
-		        this.setControlValue(value);
-	        }
-
-	        if (!string.IsNullOrEmpty(_preInitSyntaxLanguage))
-            {
-	            var value = _preInitSyntaxLanguage;
-	            _preInitSyntaxLanguage = null;
-
-	            this.SetSyntaxLanguage(value);
-            }
-        }
-
+	        sendStateToEditor();
+        }
+
+        private bool isEditorReady =>
+	        _isInitialized && this.BrowserInfo is { IsBrowserInitialized: true } && _editorInitialized;
+
+        /// <summary>
+        /// Brings the page to the text and language held by this control; does nothing until the
+        /// editor is ready. The modified flag and _initialText stay untouched, so an edited text
+        /// is still modified after a reload. Empty values are sent, values never set are not.
+        /// </summary>
+        private void sendStateToEditor()
+        {
+	        if (!this.isEditorReady)
+		        return;
+
+	        if (_currentText != null)
+	        {
+		        var sc = new SyntaxEditorGetSetScriptCommunicator(this);
+		        sc.CallScriptProcedure("setText", this.getTextParameters());
+	        }
+
+	        if (_currentSyntaxLanguage != null)
+	        {
+		        this.sendSyntaxLanguage();
+	        }
+        }
+
+        /// <summary>
+        /// Null becomes an empty string. The language has no influence on the modified flag.
+        /// </summary>
         public void SetSyntaxLanguage(
 	        string value
 	    )
         {
-	        // When ready, sends {"language": value} to the script's setSyntaxLanguage procedure
-	        // without waiting; null becomes an empty string.
-	        if (_isInitialized && this.BrowserInfo is { IsBrowserInitialized: true } && _editorInitialized)
-	        {
-		        this._initialText = value;
-		        _isModified = false;
-
-		        var sc = new SyntaxEditorGetSetScriptCommunicator(this);
-
-		        var p3 = new { language = value ?? string.Empty };
-		        var jp3 = Newtonsoft.Json.JsonConvert.SerializeObject(p3);
-
-		        sc.CallScriptProcedure("setSyntaxLanguage", jp3);
-
-		        return;
-	        }
-
-	        // Vorspeichern, dann muss der Inhalt beim nächsten Mal auch nicht geladen werden:
-
-	        _preInitSyntaxLanguage = value ?? string.Empty;
+	        _currentSyntaxLanguage = value ?? string.Empty;
+
+	        if (this.isEditorReady)
+	        {
+		        this.sendSyntaxLanguage();
+	        }
+        }
+
+        /// <summary>
+        /// Sends {"language": value} to the script's setSyntaxLanguage procedure without waiting.
+        /// </summary>
+        private void sendSyntaxLanguage()
+        {
+	        var sc = new SyntaxEditorGetSetScriptCommunicator(this);
+
+	        var p3 = new { language = _currentSyntaxLanguage };
+	        var jp3 = Newtonsoft.Json.JsonConvert.SerializeObject(p3);
+
+	        sc.CallScriptProcedure("setSyntaxLanguage", jp3);
         }
         #endregion
 
         bool IModifyAware.IsModified
         {
 	        get => this._isModified;
-	        set => this._isModified = value;
+	        set
+	        {
+		        this._isModified = value;
+
+		        // Clearing the flag makes the current text the unmodified one; otherwise the next
+		        // report of the same text would set the flag again.
+		        if (!value)
+		        {
+			        this._initialText = this._currentText;
+		        }
+	        }
         }
 
         #region Inhalts-Informationen
@@ -161,11 +188,11 @@
         /// <summary>
         /// Ready: calls the script's getText and decodes the result as a JSON string, so "a\nb"
         /// becomes a and b on two lines; empty, {}, null or undefined results give an empty string.
-        /// Not ready: returns the buffered text or an empty string.
+        /// Not ready: returns the text held by this control or an empty string.
         /// </summary>
         public async Task<string> GetControlValueAsync()
         {
-	        if (this.BrowserInfo is { IsBrowserInitialized: true } && this._isInitialized && _editorInitialized)
+	        if (this.isEditorReady)
 	        {
 		        var sc = new SyntaxEditorGetSetScriptCommunicator(this);
 		        var txt = await sc.CallScriptFunctionAsync("getText", null);
@@ -178,53 +205,31 @@
 		        return raw;
 	        }
 
-	        return this._preInitText ?? string.Empty;
+	        return this._currentText ?? string.Empty;
         }
 
         /// <summary>
         /// Values are trimmed both for sending and for _initialText, so after setting " abc " a
-        /// reported text of abc counts as unmodified.
+        /// reported text of abc counts as unmodified. While the editor isn't ready the value is
+        /// only stored, and sendStateToEditor sends it later.
         /// </summary>
         public async Task SetControlValueAsync(string value)
         {
-	        if (this._isInitialized && this.BrowserInfo is { IsBrowserInitialized: true } && this._editorInitialized)
-	        {
-		        this._initialText = (value ?? string.Empty).Trim();
-		        _isModified = false;
-
+	        this._currentText = (value ?? string.Empty).Trim();
+	        this._initialText = this._currentText;
+	        _isModified = false;
+
+	        if (this.isEditorReady)
+	        {
 		        var sc = new SyntaxEditorGetSetScriptCommunicator(this);
-
-		        var p2 = new { text = (value ?? string.Empty).Trim() };
-		        var jp2 = Newtonsoft.Json.JsonConvert.SerializeObject(p2);
-
-		        await sc.CallScriptProcedureAsync("setText", jp2);
-	        }
-	        else
-	        {
-		        // Vorspeichern, dann muss der Inhalt beim nächsten Mal auch nicht geladen werden:
-		        _preInitText = (value ?? string.Empty).Trim();
-	        }
-        }
-
-        private void setControlValue(string value)
-        {
-	        if (this._isInitialized && this.BrowserInfo is { IsBrowserInitialized: true } && this._editorInitialized)
-	        {
-		        this._initialText = (value ?? string.Empty).Trim();
-		        _isModified = false;
-
-		        var sc = new SyntaxEditorGetSetScriptCommunicator(this);
-
-		        var p2 = new { text = (value ?? string.Empty).Trim() };
-		        var jp2 = Newtonsoft.Json.JsonConvert.SerializeObject(p2);
-
-		        sc.CallScriptProcedure("setText", jp2);
-	        }
-	        else
-	        {
-		        // Vorspeichern, dann muss der Inhalt beim nächsten Mal auch nicht geladen werden:
-		        _preInitText = (value ?? string.Empty).Trim();
-	        }
+		        await sc.CallScriptProcedureAsync("setText", this.getTextParameters());
+	        }
+        }
+
+        private string getTextParameters()
+        {
+	        var p2 = new { text = this._currentText };
+	        return Newtonsoft.Json.JsonConvert.SerializeObject(p2);
         }
         #endregion
 
@@ -232,17 +237,26 @@
 
         /// <summary>
         /// Called on the UI thread for each textChanged from the script; the comparison is exact
-        /// and case-sensitive, so editing back to the sent text clears the flag again.
+        /// and case-sensitive, so editing back to the unmodified text clears the flag again.
         /// </summary>
         public void HandleTextChanged(string text)
         {
+	        // Until the script has reported itself, the page has only its own content, which must
+	        // not replace the text that is still to be sent.
+	        if (!this._editorInitialized)
+		        return;
+
+	        this._currentText = text;
 	        this._isModified = !string.Equals(text, this._initialText);
         }
 
+        /// <summary>
+        /// Called for every page load, so the text and language also return after a reload.
+        /// </summary>
         public void HandleInitialized()
         {
 	        this._editorInitialized = true;
-	        this.checkHandlePreInitText();
+	        this.sendStateToEditor();
         }
 
         #region Designer code
